The download test does not notice when its local HTTP stub fails to start. If the stub exits early or never listens, the test still goes ahead. It waits the full 30 seconds and then fails on a missing local file, which hides the real cause. Its cleanup can also fail in ways that hide the first error. A broken stub should be reported at once and plainly.

StartStub launches the stub with python3, then polls the port up to 100 times, 100 ms apart. Its own comment says the stub is returned even if it never accepts a connection. The loop does not check whether the process is still alive, so it cannot tell two cases apart: a stub that died at once (bad script, missing module, port taken) and a stub that is simply slow. Either way the test sets the proxy, presses Download/Read, and pumps messages until the 30-second limit. It then compares File.ReadAllBytes of the local mgh001.hea with the served copy, and because no file was ever downloaded this throws a file-not-found error. That error points at the load window, not at the stub.

The finally block calls stub.Kill() unconditionally. If the stub has already exited, Kill can throw on some runtimes, and that exception from the finally replaces whatever went wrong inside the try. Kill also returns before the process is gone. A little later the test calls Directory.Delete(served, true), and a stub that is still shutting down may be holding served files.

I make StartStub return only a stub that is known to be listening. On each attempt it first checks HasExited. If the process has exited, it reads the exit code, disposes the process and throws an InvalidOperationException that names the code and the port. A successful connection returns the stub straight away. If all 100 attempts fail, it kills the process, waits for it, disposes it and throws a TimeoutException. StartStub has to clean up after itself in these cases. The throw happens inside the using statement, before the variable is assigned, so the using would never dispose it.

In the test, the finally now kills only a live stub and waits for it to exit, so the served folder is free when it is deleted. After the using block I add an assertion that channels appeared, with a message naming the 30-second wait. A download that never completes then fails with that message instead of a missing-file error. This only sharpens the test. The byte comparisons, the channel names and the second, local read all stay the same.

Two examples. If python3 starts but the script exits with code 2 right away, today the loop sleeps through its 100 attempts (about ten seconds), the test waits 30 more, and it fails reading the local "c:\Physionet\mgh001.hea". With the change, the next HasExited check throws "exited with code 2 before listening on port N" before any proxy is set. If the stub is healthy, the first successful connect returns it exactly as the break did before, and the test runs unchanged. Only a Download/Read that shows no channels within 30 seconds now fails on the new assertion.

@@ -186,11 +186,20 @@
                 }
                 finally
                 {
-                    // The proxy is restored and the stub killed even if the download fails.
+                    // The proxy is restored and the stub killed even if the download fails. A stub
+                    // that already exited is left alone, so Kill cannot throw and hide the failure;
+                    // waiting for the exit lets it release the served files before they are deleted.
                     WebRequest.DefaultWebProxy = proxy;
-                    stub.Kill();
+                    if (!stub.HasExited)
+                    {
+                        stub.Kill();
+                        stub.WaitForExit();
+                    }
                 }
             }
+
+            // A download that never completed fails here rather than on a missing local file.
+            Assert.True(channels.Items.Count > 0, "No channels appeared within 30 seconds of Download/Read");
 
             Assert.Equal(File.ReadAllBytes(folder + "mgh001.hea"), File.ReadAllBytes(Local + "mgh001.hea"));
             Assert.Equal(File.ReadAllBytes(folder + "mgh001.dat"), File.ReadAllBytes(Local + "mgh001.dat"));
@@ -291,21 +300,31 @@
             while (!File.Exists(Path.Combine(root.FullName, "stubs", "physionet.py")))
                 root = root.Parent;
             Process stub = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root.FullName, "stubs", "physionet.py") + "\" \"" + served + "\" " + port) { UseShellExecute = false });
-            // The port is polled up to 100 times, 100 ms apart, until it accepts a connection; the
-            // stub is returned even if it never does.
+            // The port is polled up to 100 times, 100 ms apart, until it accepts a connection; a
+            // stub that exits or never listens is stopped and reported here, so the test does not
+            // wait for a download that cannot come.
             for (int i = 0; i < 100; i++)
             {
+                if (stub.HasExited)
+                {
+                    int code = stub.ExitCode;
+                    stub.Dispose();
+                    throw new InvalidOperationException("The Physionet stub exited with code " + code + " before listening on port " + port);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return stub;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            return stub;
+            stub.Kill();
+            stub.WaitForExit();
+            stub.Dispose();
+            throw new TimeoutException("The Physionet stub did not listen on port " + port + " after 100 attempts");
         }
     }
 }
